The idle auto-rotation on platform characters cannot be tuned. A slow character is turned onto a diagonal only when its facing is between 45 and 135 degrees from the reversed reference direction, and the turn always takes a quarter of a second. Both figures are fixed in code, so a heavy or nervous character turns exactly like everyone else.

Let each character set, in the inspector, how far off the reference axis it must face before snapping, and how long the turn lasts. Direction queries must follow the same angle. Characters left at the defaults must behave as they do today.

The auto-rotation has one tunable number near it, autoRotateThreshold, and that is a speed. The two numbers that shape what the player sees are literals. The angle test is angle > 45 && angle < 135, and the turn advances rotationTime by Time.deltaTime * 4, which reaches 1 after 0.25 seconds. Besides that speed threshold, the only choices a scene has today are whether autoRotate is on at all and which autoRotateTransform it refers to.

The angle test also stands twice: once where the turn starts, comparing the flattened transform.forward with the reversed reference forward, and once in AutoRotateDirection, comparing the requested direction with the same axis. CharacterManager takes its targetForward from AutoRotateDirection, so the two have to agree. If only the turn became adjustable, a character could be given a target facing by one rule and be turned by another. The setting therefore has to drive both places.

I want one angle rather than a separate minimum and maximum. The present limits are symmetric about 90 degrees, since 135 is 180 minus 45, and that symmetry makes sense: facing along the reference axis in either direction is treated alike. So autoRotateAngle means how far from either end of the axis a facing must be before it is snapped, with the upper limit derived as 180 - autoRotateAngle. Two free numbers would allow lopsided or inverted ranges that nobody needs.

To keep the two tests identical I move the comparison into a small protected method, IsSideOn, which takes the reference transform and a direction that is already flat and normalized. The turn code still flattens its own facing first, and AutoRotateDirection, as its summary says, flattens and normalizes its argument. I leave the snapping arithmetic in both places alone, because it gains no setting and merging it would only widen the change. The snap target also stays the diagonal; the new angle decides when to snap, not where to.

Take a facing 50 degrees from the reversed reference forward. Today 50 is above 45 and below 135, so it snaps. With the default of 45 the same comparison gives the same answer. With autoRotateAngle at 60 the range becomes 60 to 120 and the facing is left alone, while one at 70 degrees still snaps. With the setting at 20 the range is 20 to 160, so a facing of 30 degrees, ignored today, now moves to a diagonal. The comparisons stay strict, so exactly 45 degrees at the default still does not snap. At 90 or more the range is empty and nothing snaps, which is a harmless meaning for a large value and needs no clamp.

For the turn I prefer a duration in seconds to a rate, since it is easier to judge in the inspector. A frame of 0.05 seconds advances rotationTime by 0.2 today, and 0.05 / 0.25 is also 0.2. With autoRotateDuration at 0.5 that frame advances it by 0.1, so the turn needs ten such frames instead of five. Zero needs care, because dividing by it gives infinity, or not a number on a paused frame. A duration of zero or less therefore sets rotationTime straight to 1, and the slerp lands on endRotation in that frame.

Existing scenes and prefabs have no stored value for either field, so Unity should keep the initializers, 45 and 0.25, and their characters move as before. Two comments that quote the fixed figures need rewording, along with the summary on AutoRotateDirection. Whether a very long turn gets interrupted when the character speeds up still has to be checked in play; it probably hands rotation back to the agent early, which seems acceptable.

A test should pin the defaults on both paths with facings of 40, 45, 50, 130 and 140 degrees, where only 50 and 130 snap. It should repeat 50 and 70 with the angle at 60, confirming that the turn and AutoRotateDirection agree. For the duration, it should check that 0.5 takes twice as long as the default and that zero completes in a single update, including one where Time.deltaTime is zero.

@@ -14,6 +14,11 @@
 	public bool autoRotate = true;
 	public Transform autoRotateTransform;
 	public float autoRotateThreshold = 1.0f;
+	// Degrees a facing must be off either end of the reference forward axis before it is snapped to
+	// a diagonal; at 90 or more nothing is snapped.
+	public float autoRotateAngle = 45.0f;
+	// Seconds a turn onto the diagonal takes; at 0 or less the character turns at once.
+	public float autoRotateDuration = 0.25f;
 	public float minSpeed = 1.5f;
 	public float maxSpeed = 5.0f;
 	public float runThreshold = 2.0f;
@@ -181,17 +186,13 @@
 				// Falls back to Camera.main when no reference transform is set.
 				Transform rotationTransform = autoRotateTransform != null ? autoRotateTransform : Camera.main.transform;
 				Vector3 currentDirection = transform.forward;
-				Vector3 desiredDirection = -rotationTransform.forward;
 				currentDirection.y = 0;
-				desiredDirection.y = 0;
 				currentDirection.Normalize();
-				desiredDirection.Normalize();
 				
-				float angle = Vector3.Angle(currentDirection, desiredDirection);
-				// Rotation starts only at 45–135° from the reversed reference forward. Facing is
-				// snapped to the nearest diagonal in reference space, so local (0.9, 0, 0.2)
-				// becomes (1, 0, 1).
-				if (angle > 45 && angle < 135)
+				// Rotation starts only when the character is side-on to the reference, as set by
+				// autoRotateAngle. Facing is snapped to the nearest diagonal in reference space,
+				// so local (0.9, 0, 0.2) becomes (1, 0, 1).
+				if (IsSideOn(rotationTransform, currentDirection))
 				{
 					Vector3 idleDirection = rotationTransform.InverseTransformDirection(transform.forward);
 					idleDirection.x = idleDirection.x < 0 ? -1 : 1;
@@ -204,7 +205,7 @@
 					startRotation = transform.rotation;
 					endRotation = Quaternion.LookRotation(idleDirection);
 					// Cleared updateRotation marks a turn in progress; the slerp below completes
-					// it in 0.25 s.
+					// it in autoRotateDuration seconds.
 					agent.updateRotation = false;
 				}
 			}
@@ -216,14 +217,30 @@
 		
 		if (!agent.updateRotation)
 		{
-			rotationTime = Mathf.MoveTowards(rotationTime, 1, Time.deltaTime * 4);
+			rotationTime = autoRotateDuration > 0
+				? Mathf.MoveTowards(rotationTime, 1, Time.deltaTime / autoRotateDuration)
+				: 1.0f;
 			transform.rotation = Quaternion.Slerp(startRotation, endRotation, rotationTime);
 		}
+	}
+	
+	/// <summary>
+	/// True when a flat, normalized direction is more than autoRotateAngle degrees away from both
+	/// ends of the reference transform's forward axis.
+	/// </summary>
+	protected bool IsSideOn( Transform rotationTransform, Vector3 direction )
+	{
+		Vector3 referenceDirection = -rotationTransform.forward;
+		referenceDirection.y = 0;
+		referenceDirection.Normalize();
+		
+		float angle = Vector3.Angle(direction, referenceDirection);
+		return angle > autoRotateAngle && angle < 180 - autoRotateAngle;
 	}
 	
 	/// <summary>
 	/// Flattens and normalizes a direction, applying the same diagonal snap as UpdateIdleRotation
-	/// when autoRotate is set and the angle is within 45–135°.
+	/// when autoRotate is set and the direction is side-on to the reference transform.
 	/// </summary>
 	public virtual Vector3 AutoRotateDirection( Vector3 direction )
 	{
@@ -233,12 +250,7 @@
 		if (autoRotate)
 		{
 			Transform rotationTransform = autoRotateTransform != null ? autoRotateTransform : Camera.main.transform;
-			Vector3 movingDirection = -rotationTransform.forward;
-			movingDirection.y = 0;
-			movingDirection.Normalize();
-			
-			float angle = Vector3.Angle(direction, movingDirection);
-			if (angle > 45 && angle < 135)
+			if (IsSideOn(rotationTransform, direction))
 			{
 				direction = rotationTransform.InverseTransformDirection(direction);
 				direction.x = direction.x < 0 ? -1 : 1;
